Every place in the fixed journey-planner list spells out the same multi-line block just to turn a latitude and a longitude into a location, and building a place from a search result repeats that construction again. The coordinates, the only part that differs, are hard to pick out, and any change to how a location is put together has to be made in six spots. Please have locations built in one way throughout, so the list reads easily and stays consistent. The places, their order, their coordinates and the mapping of search results must all stay exactly as they are.

The five fixed places each carry a nested LatitudeLongitude initializer that takes five lines, of which only two hold anything particular to the place. The PlaceModel constructor that takes a search result does the same job a sixth time, on one line, with the values read from x.Coords. So the same small construction, two strings into a new LatitudeLongitude, exists in six copies and in two layouts.

The cause is simply that nothing in this code names that step. An object initializer is fine once, but here it pushes the Type and Name of each place apart and buries the coordinates between braces. If a location ever needed another property set, six initializers would have to be found and kept in agreement, and missing one would still compile. That is the cost I want to remove, without touching what any place contains.

I settle on a small static method on PlaceModel, LocationAt, which takes the latitude and the longitude as strings and returns a new LatitudeLongitude. PlaceModel is the right home because it owns the Location property and its constructor is one of the users. The fixed list sits outside that class and reaches the method through the class name, so private would be too narrow. I make it internal, since it is a construction detail that other assemblies have no reason to depend on.

I consider going further and building the whole place through one method taking type, coordinates and name. That would shorten the list more, but the call would have three strings in a row, and the labels Type and Name, which make the entries readable, would vanish. It would also not serve the constructor, which fills Id and AssociatedDestinations as well. A two-argument constructor on LatitudeLongitude is another route, but that type belongs elsewhere and other code creates it with an initializer: BusServiceTrackerActivity does so for its own Coords. Adding a constructor there risks losing the implicit parameterless one, so I leave the type alone.

Take the entry named Terminal 4. Today its initializer sets Latitude to "51.458863" and Longitude to "-0.446639". With the method, the entry calls LocationAt with those two strings in that order, and the resulting location holds the same two strings, with Type still Airport and the name unchanged. For a search result whose Coords hold "51.5" and "-0.1", the constructor gives a Location with "51.5" and "-0.1" both before and after. Nothing is parsed or reformatted on the way, so digits such as the trailing zero in "-0.489580" survive.

Two behaviours around the constructor deserve care. The comment there promises that the strings go into a new LatitudeLongitude, so that later changes to the result's Coords do not reach the place. LocationAt creates a fresh object on every call, so that promise and the comment both hold. The second is a result without Coords: reading x.Coords.Latitude throws today, and it still throws, because the constructor evaluates that expression before the method is entered. I keep it that way, as tidying the construction is no reason to alter how bad input is treated.

The one new hazard is that both parameters are strings, so swapped arguments would compile silently. The initializer guarded against this by naming the properties. I accept the trade because latitude then longitude is the order already used in every copy, the parameter names state it, and the method's summary says it too. When converting the entries I have to check each pair against its place, since a slip there would be a silent move on the map.

A test should pin the fixed list: five entries in their present order, each with its exact Type, Name, Latitude and Longitude strings. A second should build a PlaceModel from a result, check both strings, then alter the result's Coords and confirm that the place keeps its original values. No public member changes its name or type, so code using these models needs no adjustment.

@@ -27,52 +27,32 @@
                     new PlaceModel
                     {
                         Type = PlaceType.Airport,
-                        Location = new LatitudeLongitude
-                        {
-                            Latitude = "51.471128",
-                            Longitude = "-0.453438"
-                        },
+                        Location = PlaceModel.LocationAt("51.471128", "-0.453438"),
                         Name = "Terminal 1,2,3"
                     },
                 new PlaceModel
                     {
                         Type = PlaceType.Airport,
-                        Location = new LatitudeLongitude
-                        {
-                            Latitude = "51.458863",
-                            Longitude = "-0.446639"
-                        },
+                        Location = PlaceModel.LocationAt("51.458863", "-0.446639"),
                         Name = "Terminal 4"
                     },
                 new PlaceModel
                 {
                         Type = PlaceType.Airport,
-                        Location = new LatitudeLongitude
-                        {
-                            Latitude = "51.471856",
-                            Longitude = "-0.489580"
-                        },
+                        Location = PlaceModel.LocationAt("51.471856", "-0.489580"),
                         Name = "Terminal 5"
                     },
                   new PlaceModel
                     {
                         Type = PlaceType.Hotel,
-                        Location = new LatitudeLongitude
-                        {
-                            Latitude = "51.481239",
-                            Longitude = "-0.483135"
-                        },
+                        Location = PlaceModel.LocationAt("51.481239", "-0.483135"),
                         Name = "Thistle London Heathrow Terminal 5 Hotel"
                     },
                   new PlaceModel
                     {
 
                         Type = PlaceType.Hotel,
-                        Location = new LatitudeLongitude
-                        {
-                            Latitude = "51.483973",
-                            Longitude = "-0.451252"
-                        },
+                        Location = PlaceModel.LocationAt("51.483973", "-0.451252"),
                         Name = "Park Inn by Radisson London Heathrow"
                     }
 
@@ -105,7 +85,7 @@
             Name = x.Name;
             // Copies the two coordinate strings into a new LatitudeLongitude, so later changes to
             // the result's Coords do not reach this place.
-            Location = new LatitudeLongitude { Latitude = x.Coords.Latitude, Longitude = x.Coords.Longitude };
+            Location = LocationAt(x.Coords.Latitude, x.Coords.Longitude);
             // Any result whose lower-cased Source contains "airport" becomes Airport, and every
             // other source becomes Hotel. For example, Source "Airports-DB" gives Airport, while
             // "Station" gives Hotel.
@@ -114,6 +94,20 @@
             // the same list instance.
             AssociatedDestinations = x.AssociatedDestinations;
         }
+
+        /// <summary>
+        /// Builds a location from two coordinate strings, latitude first, keeping both exactly as
+        /// given. Every call returns a new instance, so places never share one.
+        /// </summary>
+        internal static LatitudeLongitude LocationAt(string latitude, string longitude)
+        {
+            return new LatitudeLongitude
+            {
+                Latitude = latitude,
+                Longitude = longitude
+            };
+        }
+
         /// <summary>
         /// Nullable because it comes straight from PlaceResult.DestinationId, which may be absent.
         /// </summary>
